PolynomialCoefficients holds eight polynomial coefficients but gives no way to get p(x) from them. Every caller has to multiply out the terms itself and settle which power each index means, which is easy to get backwards. The class should return the polynomial's value at a given x, for coefficients stored lowest power first or highest power first, with the order always stated by the caller.

PolynomialCoefficients is a pure holder today, and its own summary says so: it does not evaluate a polynomial, and a caller wanting p(x) must combine the coefficients and decide what power each index stands for. The arithmetic is short but easy to get wrong, because eight doubles with numbered names look the same in either direction. A reversed reading still compiles and returns a plausible number. The type named for a polynomial is the natural place for that sum.

I can't settle the order inside the class. Nothing in it records whether Coefficient1 is the constant term or the leading one, and existing instances may be filled either way. So Evaluate takes x and a highestPowerFirst flag, and I leave the flag without a default: a default would quietly choose a convention that the summary currently leaves to the caller. Storing the order through the constructor would be the other route, but it would add state to a type that is otherwise just eight numbers, and existing construction would still need an assumed order. A method also suits this better than a property, since the result depends on x and is not part of the stored data.

For the arithmetic I use Horner's scheme, written out for the fixed eight coefficients. It needs seven multiplications and no Math.Pow, array or loop. It reads the CoefficientN properties rather than the private fields, because those properties are virtual and a derived type that overrides one should see its value used. Evaluate is virtual as well, in line with the properties.

Take coefficients 5, 2 and six zeros, with x equal to 3. At present the instance only hands back 5, 2 and the zeros, and the caller does the rest. With the flag false, Evaluate works out 5 + 2 * 3 and returns 11. With it true, the same instance means 5 * 3^7 + 2 * 3^6, which is 12393. The gap between those two results is why the order has to be explicit. At x equal to 0 with finite coefficients, the answer is Coefficient1 in the first reading and Coefficient8 in the second.

The constructor stores values unchecked, so a NaN coefficient simply makes the result NaN, and I add no validation. One case is less obvious: with an infinite x and a zero leading coefficient, the first product is zero times infinity, so the result is NaN even if the polynomial is really of lower degree. I document that rather than special-case it. The header comment and the class summary both say nothing is computed, so both need correcting. A test should pin 11 and 12393 for the example, the two results at zero, and one case with eight distinct nonzero coefficients so that no term can be skipped or swapped unnoticed.

@@ -2,8 +2,9 @@
  * Declares immutable holders for curve data. Each class stores a fixed count of doubles (four,
  * five, six or eight) in readonly fields that only its constructor sets, and exposes them through
  * get-only virtual properties named Coefficient1 to CoefficientN. The exception is
- * WeightedPosition, which pairs a Curve3 reference with a weight and a price. No class computes
- * anything from its values; each passes them through in constructor-argument order. Every class
+ * WeightedPosition, which pairs a Curve3 reference with a weight and a price. Properties return the
+ * values in constructor-argument order, unchanged; only PolynomialCoefficients.Evaluate computes
+ * anything from them. Every class
  * derives from App.Core.EntityBase and lists the same four further bases, none of whose members is
  * declared here.
  */
@@ -536,8 +537,8 @@
     }
 
     /// <summary>
-    /// Eight-value holder. The class does not evaluate a polynomial; a caller wanting p(x) must
-    /// combine the coefficients itself and decide which power each index stands for.
+    /// Eight-value holder that can evaluate its values as a polynomial. It does not record which
+    /// power each index stands for; a caller wanting p(x) states that when calling Evaluate.
     /// </summary>
     public class PolynomialCoefficients : App.Core.EntityBase, Portfolio2.DetailedElement, App.Core.IResettable, App.Core.IValued, App.Core.IAmount
     {
@@ -608,6 +609,30 @@
         }
 
         /// <summary>
+        /// Returns p(x) for the polynomial of degree seven or less formed by the eight
+        /// coefficients, using Horner's scheme. For coefficients 5, 2, 0, 0, 0, 0, 0, 0 and x == 3,
+        /// the result is 11 with highestPowerFirst false and 12393 with it true. An infinite x
+        /// gives NaN when the coefficient of the seventh power is 0.
+        /// </summary>
+        /// <param name="x">The point at which to evaluate.</param>
+        /// <param name="highestPowerFirst">
+        /// True when Coefficient1 belongs to the seventh power and Coefficient8 is the constant
+        /// term; false when Coefficient1 is the constant term.
+        /// </param>
+        public virtual double Evaluate(double x, bool highestPowerFirst)
+        {
+            // Reads the virtual properties, not the fields, so overridden coefficients are used.
+            if (highestPowerFirst)
+            {
+                return ((((((Coefficient1 * x + Coefficient2) * x + Coefficient3) * x + Coefficient4) * x
+                    + Coefficient5) * x + Coefficient6) * x + Coefficient7) * x + Coefficient8;
+            }
+
+            return ((((((Coefficient8 * x + Coefficient7) * x + Coefficient6) * x + Coefficient5) * x
+                + Coefficient4) * x + Coefficient3) * x + Coefficient2) * x + Coefficient1;
+        }
+
+        /// <summary>
         /// Eight readonly fields, each assigned exactly once in the constructor.
         /// </summary>
         private readonly double _coefficient1;
